A response can reject several fields at once, but the base model only offers `TopError`, so a user fixes one problem, resubmits and meets the next. Models should also offer a bindable `AllErrors` text with every distinct non-blank message in `Errors`, one per line, including messages held in lists or nested objects. It should refresh when `Errors` changes. `TopError` and the serialized JSON should stay as they are.

`Errors` is a `JObject`, so it can carry any number of failures, yet the only ready-made text derived from it is `TopError`, which walks the properties in order and returns the first value that is not blank. Take `{"userName": "", "email": "Bad email", "password": ["Too short", "No digit"]}`. Today `TopError` is "Bad email", and nothing on the model tells a page that the password was refused too. Any screen that wants the rest has to walk the JSON itself.

I want a second derived property beside `TopError`, not a change to what `TopError` returns, because existing bindings probably rely on it being a single short message. A string suits the new property better than a collection: view models elsewhere in the program already hand a response's `Message` straight to an alert, and joined text works the same way there and in a label. For the example above, `AllErrors` gives three lines: "Bad email", "Too short" and "No digit".

A value may be a plain string, a list of strings or a further object, and printing a list token directly would put brackets and quotes in front of the user. Going through `Descendants()` and keeping only `JValue` tokens reaches the actual messages at any depth, in document order. A JSON null is also a `JValue`, but its text is empty, so the blank check drops it along with empty strings. Field names are not part of the output, so the same sentence under two fields would just look like a stutter; with `{"a": "Required", "b": "Required"}` I keep one "Required". A null or empty `Errors` gives an empty string, never null.

Two other things have to follow. The property has no setter, so the `Errors` setter must announce it, as it already does for `TopError`; otherwise a bound label keeps stale text. I place that notice between the two existing ones so their relative order holds, though a handler that listens to every property now receives one more event per change. Altering the `JObject` in place still raises nothing, since only the setter sends these notices. The property also needs `JsonIgnore`: Newtonsoft writes public getters by default, and a purely derived text should not start appearing in serialized models. Whether a derived model already declares a member called `AllErrors` still has to be checked.

Tests should pin down the mixed example with its exact order, the null and empty cases, an object holding only blanks and nulls, and the repeated message. One more should assign `Errors` and expect notices for `TopError`, `AllErrors` and `Errors` in that order, with none when the same instance is assigned again. A last one should serialize a model with errors and confirm that `AllErrors` is absent from the JSON.

@@ -61,11 +61,12 @@
         get => field;
         set
         {
-            // TopError has no setter, so this setter raises its change notice itself; without
-            // that, bindings to TopError would not refresh when Errors changes.
+            // TopError and AllErrors have no setters, so this setter raises their change notices
+            // itself; without that, bindings to them would not refresh when Errors changes.
             if (Equals(field, value)) return;
             field = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.TopError)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.AllErrors)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.Errors)));
         }
     }
@@ -76,6 +77,37 @@
     }
 
     public string TopError => GetTopError();
+
+    /// <summary>
+    /// Every distinct message in Errors, one per line, for pages that show all problems at once.
+    /// Left out of the JSON because it only repeats what Errors already holds.
+    /// </summary>
+    [JsonIgnore]
+    public string AllErrors => GetAllErrors();
+
+    /// <summary>
+    /// Collects the non-blank values in Errors in document order, looking inside lists and nested
+    /// objects. Example: {"a": ["Too short", "No digit"], "b": "Bad email"} gives three lines. An
+    /// empty or null Errors gives string.Empty.
+    /// </summary>
+    private string GetAllErrors()
+    {
+        if (Errors is null) { return string.Empty; }
+
+        var messages = new List<string>();
+        foreach (var token in Errors.Descendants())
+        {
+            // Properties, lists and objects are only containers; their values follow separately.
+            if (token is not JValue) { continue; }
+
+            var text = token.ToString();
+            if (!string.IsNullOrWhiteSpace(text) && !messages.Contains(text))
+            {
+                messages.Add(text);
+            }
+        }
+        return string.Join("\n", messages);
+    }
 
     /// <summary>
     /// Walks Errors in property order and returns the text of the first value that is not blank.
